A new UDFSequenceData comes with its five item colors filled in, but all five symbols are null even though their type says otherwise. Anything that draws the hydrant, valves or pipes must build each symbol itself and keep it in step with the color held beside it. Callers should be able to call FillMissingSymbols() to get a plain symbol for every item that has none, drawn in that item's current color. Hydrants and valves must stay distinguishable when they share a color. Symbols already assigned must be left alone, and a new instance must still start with null symbols.

This class describes the same five items twice: once as integer colors in OLE format and once as CIM symbols. Only the first half is usable on a fresh object. The constructor runs Class_Initialize_Renamed, which fills the colors, while the symbol fields stay null until somebody sets them, as the comment beside m_oClosedValSym already admits. The fields are declared as plain CIMSymbol, so the compiler gives a reader no hint that a null is waiting there.

The practical cost is that the color and the symbol are connected by nothing but convention. A caller that wants to draw the flushing pipe has to know that m_FlushingPipe_Color belongs to m_oFlushingPipeSym, unpack an OLE integer into red, green and blue, and assemble a CIM symbol from the result. That pairing is knowledge this class already has, since both sets of fields live here, so this is where I want the translation to sit.

The obvious shortcut is to create the symbols in the constructor. I decide against it, because it changes what every existing holder of the object sees. CHaPrintSrv keeps a UDFSequenceData in its public field m_UDFSeqData, and code around it probably either assigns the symbols itself or tests them for null; that would still have to be checked. There is also a timing problem: a symbol built during construction captures the default color, and a caller who then changes the color ends up with the two disagreeing. An explicit method avoids both.

So I add a public FillMissingSymbols that goes through the five fields and uses the null-coalescing assignment on each. A field that already holds a symbol keeps that very object, whatever its color, because a symbol chosen by a caller is more deliberate than a generated one. A null field gets a new symbol in the color its partner holds at the time of the call. The fields keep their names and types, so existing reads and assignments still compile.

Take a new object and look at the flushing pipe. Its color is the raw value 33023, which is 0x80FF in hexadecimal, and m_oFlushingPipeSym is null today whatever one does short of assigning it. After the new method runs, the field holds a CIMLineSymbol with one solid stroke of width 2, whose CIMRGBColor has R 255, G 128 and B 0. That is an orange, which also makes the bare number in the initializer easier to understand, so I spell out the components in the comment next to it.

The flushed pipe is a useful second example because it exposes a mistaken byte order. Its default comes from Color.Blue, which ToOle turns into 16711680. Read as ordinary RGB, with red in the high byte, that number would be pure red. Under the new lines m_oFlushedPipeSym goes from null to a line symbol with R 0, G 0 and B 255, which is what the initializer means.

For the unpacking I use ColorTranslator.FromOle instead of shifting and masking by hand. The initializer already encodes with ToOle from the same class, so the two directions are exact counterparts, and FromOle also understands the OLE values that stand for system colors, which a simple mask would turn into meaningless shades. I set the alpha to 100 explicitly, since CIM colors use a 0 to 100 scale and the symbol should be fully opaque.

Color alone cannot tell the point items apart. The open valve starts as lime, and nothing prevents the flushing hydrant from holding that color as well. If every point item became the same dot, a hydrant and an open valve could look identical on the map. I therefore give the hydrant a filled circle and both valves a filled square. Open and closed valves share the square on purpose, because their colors are what separates them, and the same goes for the two pipe items.

For the markers I choose a character marker from the platform's default marker font, with glyph 33 for the circle and 34 for the square. A vector marker would work too, but it needs a frame and polygon geometry, which means bringing in the geometry namespace for two very simple shapes. The character marker takes only a font, an index, a size and a polygon symbol for its fill, all from ArcGIS.Core.CIM, which is already imported. The price is a dependency on that font being installed, which is a reasonable expectation wherever the platform itself runs.

Some edge cases deserve a decision. The color fields are declared with 0, and an explicit 0 is a legitimate black, so I do not treat it as unset; it yields a black symbol. Calling the method twice is harmless, since the second call finds nothing null. A color changed after the call does not reach a symbol that is already there. Anyone who wants the new color can set the symbol back to null and call again, and I note the ordering beside the color fields so that it does not come as a surprise.

The comments need to follow the behavior. The remark on the symbol fields says they are null until a caller sets them, which would no longer be the whole story, so it has to mention the new method. The description at the top should say the same, while keeping its statement about what the constructor fills, because that part remains true. The text values and the notes play no role in any of this.

A test should first confirm that a new object still has five null symbols, then call the method and check the types: three point symbols and two line symbols. It should pin the 255, 128, 0 and 0, 0, 255 results for the two pipes, and compare the glyph of the hydrant with that of a valve after giving both the same color. Finally, it should assign one symbol beforehand, call the method, and verify that the same reference is still in place. How the markers actually look is best checked by eye in a map.

@@ -3,7 +3,8 @@
  * values come in a first set and a parallel set suffixed 2, and sit beside five integer colors in
  * OLE format and five ArcGIS CIM symbol references. The constructor calls a private initializer
  * that overwrites the field defaults, so every new instance starts with its colors filled and its
- * notes empty.
+ * notes empty. The symbols start as null; a caller either assigns them or calls FillMissingSymbols
+ * to get plain ones drawn in the colors held here.
  */
 using ArcGIS.Core.CIM;
 using System;
@@ -12,6 +13,17 @@
 {
     public class UDFSequenceData
     {
+        // Glyphs in the platform's default marker font. A hydrant is a filled circle and a valve
+        // a filled square, so the two stay apart even when they hold the same color.
+        private const string MarkerFontFamily = "ESRI Default Marker";
+        private const string MarkerFontStyle = "Regular";
+        private const int HydrantGlyph = 33;
+        private const int ValveGlyph = 34;
+
+        // Sizes in points.
+        private const double MarkerSize = 12;
+        private const double PipeWidth = 2;
+
         /// <summary>
         /// Runs after the field initializers, so its values replace the zero colors and null notes
         /// declared below.
@@ -25,7 +37,8 @@
             this.m_OpenValve_Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Lime);
             this.m_FlushedPipe_Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Blue);
             // Assigned as a raw OLE integer rather than through ColorTranslator, so it must
-            // already use the same packed byte order as the other colors.
+            // already use the same packed byte order as the other colors. It is an orange with
+            // red 255, green 128 and blue 0.
             this.m_FlushingPipe_Color = 33023;
 
             // Only notes become empty here; every other string field, including the help file
@@ -37,6 +50,19 @@
         public UDFSequenceData()
         {
             Class_Initialize_Renamed();
+        }
+
+        /// <summary>
+        /// Gives every symbol field that is still null a plain symbol in the color its item holds
+        /// now. Symbols that are already assigned are kept as they are.
+        /// </summary>
+        public void FillMissingSymbols()
+        {
+            m_oFlushingHydrantSym ??= CreateMarkerSymbol(HydrantGlyph, m_FlushingHyd_Color);
+            m_oClosedValSym ??= CreateMarkerSymbol(ValveGlyph, m_ClosedVal_Color);
+            m_oOpenValveSym ??= CreateMarkerSymbol(ValveGlyph, m_OpenValve_Color);
+            m_oFlushedPipeSym ??= CreatePipeSymbol(m_FlushedPipe_Color);
+            m_oFlushingPipeSym ??= CreatePipeSymbol(m_FlushingPipe_Color);
         }
 
         /// <summary>
@@ -88,6 +114,8 @@
         public string? m_WaterQualityName2 = null;
         public string? m_WQIniValue2 = null;
         public string? m_WQFinalValue2 = null;
+        // FillMissingSymbols reads these colors when it is called; a color changed afterwards does
+        // not reach a symbol that is already there.
         public int m_FlushingHyd_Color = 0;
         public int m_ClosedVal_Color = 0;
         public int m_OpenValve_Color = 0;
@@ -98,7 +126,7 @@
         public CIMSymbol m_oFlushingHydrantSym;
         /// <summary>
         /// The constructor assigns none of the symbol fields, so each holds null until a caller
-        /// sets it, despite the non-nullable type.
+        /// sets it or calls FillMissingSymbols, despite the non-nullable type.
         /// </summary>
         public CIMSymbol m_oClosedValSym;
         public CIMSymbol m_oOpenValveSym;
@@ -108,5 +136,41 @@
         public string? m_Notes = null;
 
         public string? m_Helpfile = null;
+
+        private static CIMSymbol CreateMarkerSymbol(int glyph, int oleColor)
+        {
+            var fill = new CIMSolidFill { Enable = true, Color = ToCimColor(oleColor) };
+            var marker = new CIMCharacterMarker
+            {
+                Enable = true,
+                FontFamilyName = MarkerFontFamily,
+                FontStyleName = MarkerFontStyle,
+                CharacterIndex = glyph,
+                Size = MarkerSize,
+                ScaleX = 1,
+                Symbol = new CIMPolygonSymbol { SymbolLayers = new CIMSymbolLayer[] { fill } }
+            };
+            return new CIMPointSymbol { SymbolLayers = new CIMSymbolLayer[] { marker } };
+        }
+
+        private static CIMSymbol CreatePipeSymbol(int oleColor)
+        {
+            var stroke = new CIMSolidStroke
+            {
+                Enable = true,
+                Width = PipeWidth,
+                Color = ToCimColor(oleColor)
+            };
+            return new CIMLineSymbol { SymbolLayers = new CIMSymbolLayer[] { stroke } };
+        }
+
+        /// <summary>
+        /// Reverses the ToOle packing. CIM colors take alpha from 0 to 100, so 100 is opaque.
+        /// </summary>
+        private static CIMColor ToCimColor(int oleColor)
+        {
+            System.Drawing.Color color = System.Drawing.ColorTranslator.FromOle(oleColor);
+            return new CIMRGBColor { R = color.R, G = color.G, B = color.B, Alpha = 100 };
+        }
     }
 }
